Matrix columns offer BackColor, ForeColor and MappingNames, but assigning any of them does nothing and none can be read back, so every header stays firebrick with a white title. Make all three work. BackColor should recolor the header, with its edge strips following in matching lighter and darker shades; ForeColor should recolor the title. An empty color should bring back the standard look, and untouched columns must look as they do now. MappingNames should return the table it was given, or an empty one before that. Forms designers should not write out default colors or the mapping table.

The three properties BackColor, ForeColor and MappingNames each consist of a setter with an empty body. Their descriptions all say "Gets or sets", yet there is no getter and the setter discards the value. A caller who assigns a color gets no exception and no visible effect, which is worse than having no property, because the code reads as if it had worked.

The colors that do reach the screen are fixed while the header is built. The panel is given Color.Firebrick, the title label Color.White, and the strips Color.LightCoral on the top and left and Color.DarkRed on the right and bottom. Those literals sit inside the construction of each control, so nothing can recompute them later as a set.

Take a column on which someone sets BackColor to Color.SteelBlue and ForeColor to Color.Yellow. Under the present lines both assignments run an empty block: the panel remains Firebrick, the strips remain LightCoral and DarkRed, and the title remains White. Under the new lines the panel becomes SteelBlue, which is 70, 130, 180, the light strips become ControlPaint.Light of that color, the shadow strips become ControlPaint.Dark of it, and the title turns Yellow. Reading the two properties back then gives SteelBlue and Yellow, where today such a read does not compile.

The smallest approach would be to forward BackColor to the panel and stop there. That leaves coral and dark red strips around a blue header, so the raised look falls apart. The strips exist only to be a highlight and a shadow of the background, so they have to move with it. I could offer separate properties for the two edge colors, but that pushes three matching decisions onto every caller for something that follows naturally from one.

For the shades I use ControlPaint, which belongs to the Windows Forms library the header is already built on and exists for drawing this sort of bevel. Writing my own blending would be more code to maintain with no clear gain. At the extremes the effect fades: a black header cannot have a shadow darker than itself, and a white one cannot have a brighter highlight. I accept that, since the title and the background are still right.

Deriving shades has one trap, which is the standard look. There is no reason for ControlPaint to turn Firebrick into exactly LightCoral and DarkRed, and a column nobody recolors must not change. So the four present colors become named defaults, and when the background is the default one the original strip colors are used instead of derived ones. Assigning Firebrick explicitly therefore lands on the same picture as never assigning anything.

That comparison goes through ToArgb and not through Color equality. Color treats a named color and the same red, green and blue values built by FromArgb as different, so Color.FromArgb(178, 34, 34) would otherwise miss the default branch and end up with different strips around an identical background. Comparing the numeric values makes both spellings give the same header.

Color.Empty needs a meaning too. Passed straight to a control, it makes the control fall back to the color inherited from its parent, which here would give a header in whatever the surrounding form uses. I treat Empty as a request for the defaults: Firebrick with its original strips for BackColor, White for ForeColor. That gives callers a simple way back to the standard look without knowing the default names.

With the coloring gathered into one method, the four strip blocks in the header setup are left differing only in dock side and thickness. I let a small helper create, size, add and bring forward each strip, and the setup calls it for bottom, top, right and left in the present order. That order matters, because the comment above the strips explains that docking depends on it, and the label must still come last. The thicknesses stay at 2 for the shadow strips and 1 for the light ones, applied as Height for the horizontal strips and Width for the vertical ones.

I keep no separate field for either color. The getters read the panel and the label directly, so there is only one copy of each value. Since both controls are always given a concrete color, the getters return that color and not an inherited one.

MappingNames is simpler. The column stores the Hashtable reference it is given and hands the same instance back, and before any assignment it returns an empty table so a caller can add entries straight away. I do not make the column interpret the entries. How keys relate to data members is probably a matter for whatever binds the matrix to its data source, and guessing at it here would be risky.

Adding getters has a side effect at design time. A write-only property is ignored by the property grid and the designer's code writer, whereas a readable one is picked up by both. Without care, every form holding a column would start to save Firebrick and White. DefaultValue attributes on the two colors prevent that and also give the grid a working reset. MappingNames is marked as hidden from browsing and serialization, because an arbitrary Hashtable would probably be pushed into the form's resources.

MatrixColumnCheckBox and MatrixColumnTypical both derive from this class, and nothing they can do today stops compiling, since the property types and setters keep their shape. Whether either assigns a color in its own constructor still has to be checked; if so, that color now takes effect, which is the point of the request. The header controls are created in the base constructors, so they exist by the time a derived constructor body runs.

Tests should pin the untouched column first: BackColor reads Firebrick, ForeColor reads White, and the four strips keep LightCoral, DarkRed and their thicknesses. Next, SteelBlue should reach the panel and give strips equal to the ControlPaint shades, and Empty should then restore all the original colors, as should the numeric form of Firebrick. For MappingNames, it is enough to check that a fresh column returns an empty table and that an assigned one comes back as the same instance.

@@ -3,7 +3,9 @@
  * size and title give the column's width, height and heading. The header is a colored panel framed
  * by thin light strips on the top and left and dark strips on the right and bottom, with a
  * centered label filling the rest. Adding a cell through InsertMatrixCell stores it and resizes
- * the header to match that cell's width.
+ * the header to match that cell's width. Setting BackColor recolors the header and gives the strips
+ * a lighter and a darker shade of the same color, and setting ForeColor recolors the heading.
+ * MappingNames is only kept for whoever binds the column to data; the column does not read it.
  */
 using System.Windows;
 using System.Drawing;
@@ -16,7 +18,14 @@
 		#region Fields
 		private Container components; // Required designer variable.
 		
+		// Standard look of the header, used until other colors are set.
+		private static readonly Color DefaultHeaderBackColor = Color.Firebrick;
+		private static readonly Color DefaultHeaderLightColor = Color.LightCoral;
+		private static readonly Color DefaultHeaderShadowColor = Color.DarkRed;
+		private static readonly Color DefaultHeaderForeColor = Color.White;
+		
 		private string columnName;
+		private Hashtable mappingNames;
 		private MatrixCellCollection matrixCells;
 		private Panel headerPanel;
 		
@@ -46,50 +55,32 @@
 		private void InitializeControls() {
 			columnName = "matrixColumn";
 			matrixCells = new MatrixCellCollection();
+			mappingNames = new Hashtable();
 			
 			lblColumnHeaderTitle = new Label();
 			lblColumnHeaderTitle.Text = "";
 			lblColumnHeaderTitle.BackColor = Color.Transparent;
-			lblColumnHeaderTitle.ForeColor = Color.White;
+			lblColumnHeaderTitle.ForeColor = DefaultHeaderForeColor;
 			lblColumnHeaderTitle.TextAlign = ContentAlignment.MiddleCenter;
 			lblColumnHeaderTitle.Dock = DockStyle.Fill;
 
 			headerPanel = new Panel();
-			headerPanel.BackColor = Color.Firebrick;
 
 			// Each edge strip is added and brought to front in turn, and the label last, so
 			// docking lays out bottom, top, right and left first and the Fill label takes only the
 			// space inside the strips.
-			panelHeaderShadowBottom = new Panel();
-			panelHeaderShadowBottom.Dock = DockStyle.Bottom;
-			panelHeaderShadowBottom.Height = 2;
-			headerPanel.Controls.Add(panelHeaderShadowBottom);
-			panelHeaderShadowBottom.BringToFront();
-			panelHeaderShadowBottom.BackColor = Color.DarkRed;
-
-			panelHeaderLightTop = new Panel();
-			panelHeaderLightTop.Dock = DockStyle.Top;
-			panelHeaderLightTop.Height = 1;
-			headerPanel.Controls.Add(panelHeaderLightTop);
-			panelHeaderLightTop.BringToFront();
-			panelHeaderLightTop.BackColor = Color.LightCoral;
-			
-			panelHeaderShadowRight = new Panel();
-			panelHeaderShadowRight.Dock = DockStyle.Right;
-			panelHeaderShadowRight.Width = 2;
-			headerPanel.Controls.Add(panelHeaderShadowRight);
-			panelHeaderShadowRight.BringToFront();
-			panelHeaderShadowRight.BackColor = Color.DarkRed;
-			
-			panelHeaderLightLeft = new Panel();
-			panelHeaderLightLeft.Dock = DockStyle.Left;
-			panelHeaderLightLeft.Width = 1;
-			headerPanel.Controls.Add(panelHeaderLightLeft);
-			panelHeaderLightLeft.BringToFront();
-			panelHeaderLightLeft.BackColor = Color.LightCoral;
+			panelHeaderShadowBottom = AddHeaderEdge(DockStyle.Bottom, 2);
+
+			panelHeaderLightTop = AddHeaderEdge(DockStyle.Top, 1);
+			
+			panelHeaderShadowRight = AddHeaderEdge(DockStyle.Right, 2);
+			
+			panelHeaderLightLeft = AddHeaderEdge(DockStyle.Left, 1);
 
 			headerPanel.Controls.Add(lblColumnHeaderTitle);
 			lblColumnHeaderTitle.BringToFront();
+
+			ApplyHeaderBackColor(DefaultHeaderBackColor);
 		}
 		#endregion
 
@@ -107,6 +98,48 @@
 		}
 		#endregion
 		#region Methods
+		/// <summary>
+		/// Creates an edge strip of the given thickness, docks it to one side of the header and
+		/// brings it to front. The strip gets its color from ApplyHeaderBackColor.
+		/// </summary>
+		private Panel AddHeaderEdge(DockStyle dock, int thickness) {
+			Panel edge = new Panel();
+			edge.Dock = dock;
+			if(dock == DockStyle.Top || dock == DockStyle.Bottom) {
+				edge.Height = thickness;
+			} else {
+				edge.Width = thickness;
+			}
+			headerPanel.Controls.Add(edge);
+			edge.BringToFront();
+			return edge;
+		}
+		/// <summary>
+		/// Colors the header and its edge strips. An empty color stands for the standard look.
+		/// </summary>
+		private void ApplyHeaderBackColor(Color color) {
+			if(color.IsEmpty) {
+				color = DefaultHeaderBackColor;
+			}
+			
+			Color light;
+			Color shadow;
+			// Compared by value, because a named color never equals the same color built from
+			// its red, green and blue parts.
+			if(color.ToArgb() == DefaultHeaderBackColor.ToArgb()) {
+				light = DefaultHeaderLightColor;
+				shadow = DefaultHeaderShadowColor;
+			} else {
+				light = ControlPaint.Light(color);
+				shadow = ControlPaint.Dark(color);
+			}
+			
+			headerPanel.BackColor = color;
+			panelHeaderLightTop.BackColor = light;
+			panelHeaderLightLeft.BackColor = light;
+			panelHeaderShadowRight.BackColor = shadow;
+			panelHeaderShadowBottom.BackColor = shadow;
+		}
 		private void InitializeComponent() {
 			this.components = new System.ComponentModel.Container();
 		}
@@ -121,19 +154,46 @@
 		#endregion
 		
 		#region Properties (Component Library)
-		[Description("Gets or sets the background color of the column.")]
+		/// <summary>
+		/// Background color of the column header. The edge strips follow it, and Color.Empty
+		/// restores the standard colors.
+		/// </summary>
+		[Description("Gets or sets the background color of the column header.")]
+		[DefaultValue(typeof(Color), "Firebrick")]
 		public Color BackColor {
-			set {
-			}
-		}
-		[Description("Gets or sets the foreground color of the column.")]
+			get {
+				return headerPanel.BackColor;
+			}
+			set {
+				ApplyHeaderBackColor(value);
+			}
+		}
+		/// <summary>
+		/// Color of the column header text. Color.Empty restores the standard color.
+		/// </summary>
+		[Description("Gets or sets the foreground color of the column header.")]
+		[DefaultValue(typeof(Color), "White")]
 		public Color ForeColor {
-			set {
-			}
-		}
-		[Description("Gets or sets the name used to map the column to a data member from the datasource.")]
+			get {
+				return lblColumnHeaderTitle.ForeColor;
+			}
+			set {
+				lblColumnHeaderTitle.ForeColor = value.IsEmpty ? DefaultHeaderForeColor : value;
+			}
+		}
+		/// <summary>
+		/// Returns the same table that was assigned, or an empty one if none has been. The
+		/// designer neither shows nor saves it.
+		/// </summary>
+		[Description("Gets or sets the names used to map the column to data members from the datasource.")]
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
 		public Hashtable MappingNames {
-			set {
+			get {
+				return this.mappingNames;
+			}
+			set {
+				this.mappingNames = value;
 			}
 		}
 		/// <summary> Height of the column. </summary>
